When building a table-valued parameter from objects fails, the error does not say what is wrong. A type without the SqlType attribute ends in a bare NullReferenceException, although the documentation promises an exception for that case. A null entry in the list, a property that cannot be read, or a getter that throws surfaces as a raw reflection error. Such failures should name the type and, where relevant, the property and the entry's position, and keep a getter's own exception as the cause. The exception types may change, and the documentation should state them. Null input, empty lists and valid data must behave as before.

The documentation on both public overloads says an exception is thrown when the type is not marked. That is true only by accident. When the attribute lookup finds nothing, CreateDataTable returns null, and the comment in GenerateParameter admits that the property access after it then throws a NullReferenceException. The developer who forgot the attribute learns neither that an attribute is missing nor which type lacks it.

The right place to fix this is where the lookup happens. I could test the result for null in GenerateParameter, but then CreateDataTable would keep returning a value that every caller has to interpret, and the reason for the null would be known in one method and explained in another. Throwing an InvalidOperationException straight after the lookup keeps cause and message together. The comment in GenerateParameter becomes false with that, so it has to say that the call throws instead.

The lookup passes false for inheritance, so an attribute on a base class is not found. That is the confusing variant of the mistake: the developer sees SqlType on the parent and believes the type is marked. The message should therefore say that the attribute must sit on the type itself. Take a hypothetical class Position in a namespace Shop, without the attribute. Today a list with one Position gives a NullReferenceException with no hint. Afterwards the message begins with "The type 'Shop.Position' cannot be turned into a table-valued parameter" and goes on to name the missing attribute.

The same message helps with a subtler slip. The overload for a single item accepts any T, so an array probably binds to it with T being the array type, which carries no SqlType. Printing the type shows the brackets, and the developer sees at once that the collection itself was taken for the item.

The second group of failures comes from the properties. FillDataTable calls GetValue(item) on every property that GetProperties returns. A property with only a setter has nothing to read, and an indexer needs an argument that this call does not pass. Both make GetValue throw, and the exception does not tell which property of which type is at fault. This is a flaw of the type, not of the data, so I want to reject it while the columns are laid out, before any row is touched. CanRead and GetIndexParameters answer both questions.

I considered silently skipping such properties instead. That would turn a failure into a table with fewer columns, and the comment at the column loop says the column order must match the database table type. A missing column could then shift values or fail much later in the server, so an explicit refusal is safer. It also takes nothing away from working code: a non-null item of such a type already fails in GetValue today. I test CanRead rather than a public getter, because a property with a public setter and a private getter can still be read by reflection and should keep working.

The third group depends on the data. A null entry goes into GetValue as a null target, and for an instance property reflection answers with a TargetException that mentions no list and no position. Skipping null entries would be lenient but would drop rows without a word, so I prefer an ArgumentException, since here the caller's argument is wrong. With a list of three Shop.Position objects, the class now carrying the attribute, whose second entry is null, the present code throws that TargetException; the new code says "The entry at index 1 of the list of 'Shop.Position' is null and cannot become a row of the table-valued parameter." The index is zero-based, as in the list itself.

A getter that throws is wrapped by reflection in a TargetInvocationException, whose own text only says that something failed in the call. I catch exactly that type around GetValue and throw an InvalidOperationException naming the property, the type and the index. The getter's own exception goes in as the inner one, so its message and stack trace survive, and one layer of reflection disappears. If there is no inner exception, the caught one is passed on. Catching plain Exception would be broader than the case I can explain.

Valid data takes the same path as before: each value is still read in property order and the row is added after the inner loop. A null property value is not a null entry and still leaves its cell empty. The check for null or empty input in GenerateParameter stays ahead of everything, so an empty list of an unmarked type still returns null rather than throwing. The customer and address inserts pass converted input objects to GenerateParameter and should notice nothing, provided their types carry the attribute, as they probably do.

Tests should pin down each refusal: an unmarked type, a type marked only through its base, a setter-only property, an indexer, a null entry in the middle of a list, and a throwing getter whose exception must appear as InnerException. Each should check that the type, property or index is in the message as it applies. Beside them I want a marked type with a null property value that still yields its row, and an empty list of an unmarked type that still yields null.

@@ -20,15 +20,16 @@
         /// <typeparam name="T">der Typ/Container</typeparam>
         /// <param name="inputList">die Liste mit den POCO-Objekten, welche nach <see cref="DataSet"/> umgewandelt werden soll.</param>
         /// <returns>einen neuen <see cref="Parameter"/> object, welcher direkt in die Datenbankquery verwendet wird. Ob das Objekt <c>NULL</c> ist, ist vom Eingabetyp abhängig.</returns>
-        /// <exception cref="Exception"> wird geworfen, wenn der Typ nicht nicht markiert ist.</exception>
+        /// <exception cref="InvalidOperationException"> wird geworfen, wenn der Typ nicht markiert ist oder eine seiner Eigenschaften nicht gelesen werden kann.</exception>
+        /// <exception cref="ArgumentException"> wird geworfen, wenn ein Eintrag der Liste <c>NULL</c> ist.</exception>
         public static Parameter GenerateParameter<T>(List<T> inputList)
         {
             // in case of no values are found - return nothing
             if (inputList == null || inputList.Count == 0)
                 return null;
 
-            // CreateDataTable returns null for a type without SqlType, and the property access
-            // below then throws a NullReferenceException instead of a clear error.
+            // CreateDataTable never returns null; for a type without SqlType it throws an
+            // exception that names the type.
             var output = CreateDataTable(inputList);
             // Structured is the ADO.NET type for a table-valued parameter; TypeName has to match
             // the user-defined table type in the database.
@@ -48,7 +49,7 @@
         /// <typeparam name="T">der Typ/Container</typeparam>
         /// <param name="input">das POCO-Objekt, welches nach <see cref="DataSet"/> umgewandelt werden soll.</param>
         /// <returns>einen neuen <see cref="Parameter"/> object, welcher direkt in die Datenbankquery verwendet wird. Ob das Objekt <c>NULL</c> ist, ist vom Eingabetyp abhängig.</returns>
-        /// <exception cref="Exception"> wird geworfen, wenn der Typ nicht nicht markiert ist.</exception>
+        /// <exception cref="InvalidOperationException"> wird geworfen, wenn der Typ nicht markiert ist oder eine seiner Eigenschaften nicht gelesen werden kann.</exception>
         public static Parameter GenerateParameter<T>(T input)
         {
             // A null single item gives a null parameter, the same as an empty list.
@@ -88,13 +89,27 @@
                 var sqlType = type.GetCustomAttributes(typeof(SqlType), false).Cast<SqlType>().FirstOrDefault();
                 if (sqlType == null)
                 {
-                    return null;
+                    throw new InvalidOperationException(string.Format(
+                        "The type '{0}' cannot be turned into a table-valued parameter: " +
+                        "it does not carry the SqlType attribute itself (an attribute on a base class does not count).",
+                        type));
                 }
                 var dataTable = new DataTable(); // create new DataTable
 
                 // next we need to check and generate the columns for the dataTable
                 foreach (var prop in properties)
                 {
+                    // FillDataTable reads every property without an index argument, so a property
+                    // without a getter and an indexer could never be filled.
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The property '{0}' of type '{1}' cannot become a column of the table-valued parameter: {2}.",
+                            prop.Name,
+                            type,
+                            prop.CanRead ? "it is an indexer" : "it has no getter"));
+                    }
+
                     // Column order follows GetProperties, which must match the column order of the
                     // database table type. Nullable properties get the underlying type, because
                     // DataColumn cannot take a Nullable<T> type.
@@ -136,16 +151,40 @@
             PropertyInfo[] properties = type.GetProperties(); // Array of Properties
 
             // now loop over every item (aka foreach each)
+            var index = 0; // position in the list, only used for error messages
             foreach (var item in list)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entry at index {0} of the list of '{1}' is null and cannot become a row of the table-valued parameter.",
+                        index,
+                        type));
+                }
+
                 var values = new object[properties.Length];
                 for (var i = 0; i < properties.Length; i++)
                 {
-                    // A null property value leaves the cell empty; for the database it counts as
-                    // NULL.
-                    values[i] = properties[i].GetValue(item);
+                    try
+                    {
+                        // A null property value leaves the cell empty; for the database it counts
+                        // as NULL.
+                        values[i] = properties[i].GetValue(item);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The getter itself failed; its own exception is the real cause.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The property '{0}' of the '{1}' entry at index {2} could not be read.",
+                                properties[i].Name,
+                                type,
+                                index),
+                            ex.InnerException ?? ex);
+                    }
                 }
                 dataTable.Rows.Add(values);
+                index++;
             }
 
             return dataTable;
